When a crew group's name contains a word that is no user's code, the import dies with a bare null reference error that says nothing about the group or the word. Someone fixing the data has to guess. The import should still stop, but with an invalid operation error naming the group, its folder, the company and every unmatched word in that name, including empty ones left by extra spaces.

The cause sits in the last step of parseUsers. Each word of the group name is looked up with FirstOrDefault on Code, and Id is read straight off the result. If no user has that code the result is null, and reading Id throws a NullReferenceException. At that point the method holds only the users and the words, so even a better throw there could not say which group was being processed. The loop in build does know the group's id and name, and has the folder and company ids as its parameters.

I therefore let parseUsers collect the words it cannot match and leave the throwing to build. Skipping unknown words silently would be the smaller change, but it would turn a loud failure into missing links, and a group linked to only some of its people is harder to notice than a stopped import. Throwing on the first unknown word would also work, yet a name with two typos would then need two runs to clean up. I stop at the first bad group rather than gathering across the folder; that keeps the present point of failure and the loop simple.

Take a group "AB XY CD" with id 7 in folder 3 of company 2, where AB and CD are codes and XY is not. Today the lookup of XY gives null and the import ends with a null reference. Afterwards it ends with an InvalidOperationException reading: Crew group "AB XY CD" (id 7) in folder 3 cannot be linked: no user code in company 2 matches "XY". If all three codes exist, the ids come back in word order exactly as they do now.

Two shapes of name need care. A doubled space, as in "AB  CD", yields an empty word that is looked up as a code; printing it as a pair of quotes would be baffling, so it is described in words instead. A two-word name is first tried as a first and last name, so a misspelt "Ann Leee" falls through and both words are reported as unknown codes. On its own that would mislead, so for two words the message adds that they are not a user's first and last name either. A word repeated in the name is reported once.

The exception type changes from NullReferenceException to InvalidOperationException; I doubt anything catches the former on purpose, but that is worth checking. PocketEasyMapCruiserGroup derives from this class and needs no change, since build keeps its signature and only the private helper gains a parameter. Tests should pin the message for one unknown code, for two in one name, for a doubled space and for a failed two-word name, and confirm that a fully matched name still yields the same ids.

@@ -52,7 +52,19 @@
                 // Splitting on single spaces means doubled spaces give empty words, which are then
                 // looked up as codes.
                 string[] words = name.Name.Split(' ');
-                List<int> user_ids = parseUsers(users, words);
+                List<string> unknown = new List<string>();
+                List<int> user_ids = parseUsers(users, words, unknown);
+                if(unknown.Count > 0)
+                {
+                    string unmatched = string.Join(", ", unknown);
+                    // Two words were tried as a full name before they were tried as codes.
+                    string hint = words.Length == 2
+                        ? " The two words are not a user's first and last name either."
+                        : "";
+                    throw new InvalidOperationException(
+                        $"Crew group \"{name.Name}\" (id {name.Id}) in folder {FolderId} cannot be linked: " +
+                        $"no user code in company {CompanyId} matches {unmatched}.{hint}");
+                }
                 foreach(int user_id in user_ids)
                 {
                     if(!contains(maps, name.Id, user_id))
@@ -68,7 +80,11 @@
             return next.ToList();
         }
         
-        private static List<int> parseUsers(IEnumerable<CompanyUser> users, string[] words)
+        /// <summary>
+        /// Finds the ids of the users named by the words. Words that match no user are described in
+        /// unknown, once each, and the caller decides what to do about them.
+        /// </summary>
+        private static List<int> parseUsers(IEnumerable<CompanyUser> users, string[] words, List<string> unknown)
         {
             // A two-word name such as "Ann Lee" is first tried as one user's first and last name;
             // only an exact match ends the search here.
@@ -87,7 +103,17 @@
             // per word, duplicates included.
             foreach(string word in words)
             {
-                _users.Add(users.Where(x => x.Code == word).FirstOrDefault().Id);
+                CompanyUser user = users.Where(x => x.Code == word).FirstOrDefault();
+                if(user == null)
+                {
+                    string label = word.Length == 0 ? "an empty word (blank name or extra space)" : $"\"{word}\"";
+                    if(!unknown.Contains(label))
+                    {
+                        unknown.Add(label);
+                    }
+                    continue;
+                }
+                _users.Add(user.Id);
             }
             return _users;
         }
